Moving a folder breaks links held by other projects. When a single file moves, its linked copies elsewhere are detached first and linked again afterwards, but when a folder moves, nothing happens for the files inside it, so other projects keep links to paths that no longer exist.

A folder move should keep those links alive just as a file move does, for every file that really relocates with the folder. Moving a single file must behave as it does now. Moving a whole project, links contained in the folder, and copies inside the folder's own project should stay untouched.

The handling of linked copies in Commit hangs on one cast. InitialProjectItem is taken as an IProjectFile, and the whole search for copies sits behind a check that the cast gave something. For a folder the cast gives null, so failedFolders stays empty, CommitDeleteElement is never called, and the final loop has nothing to go through. The comment above failedFolders even says so. The main DragAndDrop with 4u still runs, so the folder moves while everything that refers to its contents from other projects is left alone.

That is a real gap, not a deliberate limit, as far as I can tell. A linked copy refers to a file by its place on disk, and moving a folder changes the place of every file physically stored in it. The reason the single-file path detaches and re-links applies with the same force to each of those files. The only difference is how many files there are, and a user has no reason to expect a folder to be treated worse than the files in it.

Take a folder Models holding Order.cs and Customer.cs, where Order.cs is linked into two other projects, Web and Tests. Under the present lines the cast yields null, there are zero detach calls, one drag with 4u, and zero drags with 32u. Web and Tests are left with links to the old path of Order.cs. What I want is one detach call for Order.cs carrying two project descriptors, then the same single drag of Models with 4u, then two drags with 32u, each taking Order.cs as the source and one of the two recorded folders as the target. Customer.cs has no copies, so it yields an empty descriptor list and no detach call.

The shape that fits is to turn the null check into a loop over the files that change place. GetMovedFiles answers which files those are: for a file it returns a list with just that file, and for a folder it returns what a visitor collects beneath it. The body that looks through GetSharedProjectFiles then works per file, with the same filter on IsLinked and the same condition that at least one descriptor exists before CommitDeleteElement is called.

The re-link step cannot stay as it is. It drags InitialProjectItem into each recorded folder, which is right only because the initial item is the linked file. For a folder move that would link or copy the whole of Models into Web and Tests, which is worse than leaving the links broken. So each recorded folder has to be paired with the file it belonged to, and I keep that pair as a KeyValuePair in detachedLinks. The pair needs no behaviour of its own, so a dedicated type would be more ceremony than help.

For gathering the files I use a RecursiveProjectVisitor, because MySaveFileVisitor already walks project items that way and the new collector can follow the same pattern, including the call to the base VisitProjectFile. I considered reading the files from myProjectItem2OldLocation, but I am not sure that it lists everything under a folder; it may well hold only the items that were explicitly tracked. Walking down from InitialProjectItem does not depend on that.

Not every file under a folder relocates. A folder can itself contain links to files stored elsewhere, and moving the folder does not touch those files. Detaching their copies in other projects would disturb links that are still correct, so the collector leaves out anything with IsLinked set. For a single moved file I do not apply that filter, because today a moved file is processed whether or not it is a link, and I want that path to make exactly the calls it makes now.

A moved project needs care as well. A project is probably also a kind of folder in this model, so a plain walk would collect all of its files. Moving a project under a solution folder only changes its parent in the solution; the files stay where they are on disk. Without a check, such a move would detach and re-link every shared file for no reason. GetMovedFiles therefore returns an empty list when InitialProjectItem is an IProject. I have not established that projects ever reach this action, but the check is cheap and keeps them as they are.

Then there are copies in the same project as the file. CommitDeleteElement is given a location and project descriptors, nothing finer, so a request against the moved folder's own project could not tell a linked copy from the file itself and might remove the file just before the folder is dragged. IsCopyInOwnProject leaves such copies out for files under a folder. It answers false for the initial item, so a single-file move still records them, and it also answers false when the file has no project, so the existing rule that a copy with a null project still gets its folder recorded holds.

The order stays as it is: all copies are detached, then the main drag happens, then the links are made again. GetMovedFiles returns a finished list before the first CommitDeleteElement, so the project model can change during the loop without disturbing a walk in progress. I do not gather every descriptor into one call, because the location argument differs from file to file, and one call per file with copies is the least the interface allows.

One assumption deserves a check in the running product. The re-link step builds the source descriptor after the main drag, as the present code does for InitialProjectItem. For a file inside a moved folder I rely on the same thing, namely that the project item still describes the file once the editor has moved its folder. It should behave alike, but if the model replaces nested items where it keeps the top one, the descriptor would have to be found again from the new parent. Building it before the drag would not help, since it would then probably name the old place.

The filter on ProjectFolderImpl stays. Today OfType drops recorded folders of another type as well as null ones; with pairs I use an as cast and continue on null, which drops the same ones. The flag values 4u and 32u are untouched too. For a single file Order.cs linked into Web and Tests, the calls come out as before: one CommitDeleteElement with two descriptors, one drag with 4u, and two drags with 32u whose source is the file itself.

The comments have to follow. The header at the top speaks of a moved file and of dragging the item into each folder that held a copy, which is no longer right for a folder, where the files are what gets re-linked. The remark that the list stays empty for folders becomes false. The note about recording each copy needs to mention the own-project exception, while its example of two other projects giving two folders and two descriptors still holds per file.

Tests should use a fake editor interop that records calls in order. One case moves Models as above and expects the detach for Order.cs, the 4u drag of the folder, then two 32u drags whose source is Order.cs and never Models. Others cover a folder containing only a link, a copy inside the folder's own project, and a moved project, each expecting only the 4u drag. A last case moves a lone file with two copies and pins the four calls it makes today, so that the shared loop cannot drift from the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Commits a move of a project item by letting the editor interop perform it from the item's
  * original place. Commit puts each tracked item back under its old parent and saves its files. It
- * tells the transaction manager not to save those files, detaches linked copies of a moved file
- * from other projects, and drags the item to its new parent. Finally it drags the item into each
- * folder that held a linked copy.
+ * tells the transaction manager not to save those files. It detaches from other projects the linked
+ * copies of a moved file, or of each file stored under a moved folder, and drags the item to its
+ * new parent. Finally it drags each of those files into the folders that held a linked copy of it.
  */
 namespace Platform.VisualStudio.Backend.ProjectDocuments.Transactions.Actions
 {
@@ -49,22 +49,22 @@
           .DoNotSaveFilesWhenTransactionCommits(myProjectItem2OldLocation.Keys.OfType<IProjectFile>(), true);
 
 
-      var initialProjectFile = InitialProjectItem as IProjectFile;
-      // Holds the parent folders of linked copies in other projects. It stays empty when the moved
-      // item is a folder.
-      var failedFolders = new List<IProjectFolder>();
+      // Pairs each moved file with the parent folder of one of its linked copies. A file with
+      // several copies appears once for each of them.
+      var detachedLinks = new List<KeyValuePair<IProjectFile, IProjectFolder>>();
 
-      if (initialProjectFile != null)
+      foreach (var movedFile in GetMovedFiles())
       {
         var projectSearches = new List<IProjectSearchDescriptor>();
         // Each linked copy other than the moved file has its folder recorded, even when its
-        // project is null. For example, a file linked into two other projects yields two folders
-        // and two descriptors, and a single CommitDeleteElement call detaches both.
-        foreach (var file in initialProjectFile.GetSharedProjectFiles().Where(f => f.IsLinked))
+        // project is null, unless IsCopyInOwnProject rules it out. For example, a file linked into
+        // two other projects yields two folders and two descriptors, and a single
+        // CommitDeleteElement call detaches both.
+        foreach (var file in movedFile.GetSharedProjectFiles().Where(f => f.IsLinked))
         {
-          if (initialProjectFile != file)
+          if (movedFile != file && !IsCopyInOwnProject(movedFile, file))
           {
-            failedFolders.Add(file.ParentFolder);
+            detachedLinks.Add(new KeyValuePair<IProjectFile, IProjectFolder>(movedFile, file.ParentFolder));
             var sharedProject = file.GetProject();
             if (sharedProject != null)
               projectSearches.Add(sharedProject.ToProjectSearchDescriptor());
@@ -72,7 +72,7 @@
         }
 
         if (projectSearches.Count > 0)
-          myProjectModelEditorInterop.CommitDeleteElement(initialProjectFile.Location, projectSearches);
+          myProjectModelEditorInterop.CommitDeleteElement(movedFile.Location, projectSearches);
       }
 
       myProjectModelEditorInterop.DragAndDrop(
@@ -80,16 +80,50 @@
           NewParentItem.ToProjectFolderSearchDescriptor(),
           4u);
 
-      // Only folders of type ProjectFolderImpl are re-linked. This pass uses a different flag
-      // value from the main move above.
-      var linkedProjectFolders = failedFolders.OfType<ProjectFolderImpl>();
-      foreach (var projectFolder in linkedProjectFolders)
+      // The source is the linked file itself, also when a whole folder was moved. Only folders of
+      // type ProjectFolderImpl are re-linked. This pass uses a different flag value from the main
+      // move above.
+      foreach (var detachedLink in detachedLinks)
       {
+        var projectFolder = detachedLink.Value as ProjectFolderImpl;
+        if (projectFolder == null)
+          continue;
+
         myProjectModelEditorInterop.DragAndDrop(
-            InitialProjectItem.ToFileOrFolderSearchDescriptor(),
+            detachedLink.Key.ToFileOrFolderSearchDescriptor(),
             projectFolder.ToProjectFolderSearchDescriptor(),
             32u);
       }
+    }
+
+    /// <summary>
+    /// Returns the moved file itself, or the files stored under a moved folder. A moved project only
+    /// changes its parent in the solution and its files stay in place, so it yields nothing.
+    /// </summary>
+    private List<IProjectFile> GetMovedFiles()
+    {
+      var initialProjectFile = InitialProjectItem as IProjectFile;
+      if (initialProjectFile != null)
+        return new List<IProjectFile> { initialProjectFile };
+
+      var collector = new MyMovedFilesCollector();
+      if (!(InitialProjectItem is IProject))
+        InitialProjectItem.Accept(collector);
+
+      return collector.MovedFiles;
+    }
+
+    /// <summary>
+    /// Tells whether a copy of a file under a moved folder lies in that file's own project. Copies
+    /// are detached by location and project, which would hit the moved file as well.
+    /// </summary>
+    private bool IsCopyInOwnProject(IProjectFile movedFile, IProjectFile copy)
+    {
+      if (movedFile == InitialProjectItem)
+        return false;
+
+      var project = movedFile.GetProject();
+      return project != null && project == copy.GetProject();
     }
 
     private class MySaveFileVisitor : RecursiveProjectVisitor
@@ -124,5 +158,22 @@
         myDocumentOperations.SaveDocument(projectFile.GetDocument());
       }
     }
+
+    private class MyMovedFilesCollector : RecursiveProjectVisitor
+    {
+      public List<IProjectFile> MovedFiles { get; } = new List<IProjectFile>();
+
+      /// <summary>
+      /// Collects each file reached by the recursive visit. It skips links, because the files they
+      /// refer to do not move with the folder.
+      /// </summary>
+      public override void VisitProjectFile(IProjectFile projectFile)
+      {
+        base.VisitProjectFile(projectFile);
+
+        if (!projectFile.IsLinked)
+          MovedFiles.Add(projectFile);
+      }
+    }
   }
 }
